Folder nodes carry a set of label links that is saved and loaded with each node, but nothing lets code manage those labels or query them. Worse, when same-named sibling folders are folded together, the surviving folder takes over the children and documents of the one it absorbs but silently drops that folder's labels. We want three things. Labels should survive a merge. A node should be able to gain, lose and check a label, optionally counting labels inherited from its ancestor folders. A subtree should be searchable for the folders that carry a given label.

Today a DirNode has a public `Labels` set next to `Children` and `Documents`. `ToProtobuf` writes each label out with `AddLabel`, and `FromProtobuf` reads them back from `LabelList`. So labels are a real, persisted part of a node. Children and documents each have dedicated operations here: `AddChild`, `RemoveChild`, `AddDoc` and `RemoveDoc` for changes, and `GetNodeContainingFileInfo` for searching. Labels have none of these. Any code that wants to tag a folder has to reach into the raw set, and there is no way to ask which folders under a node are tagged.

The more serious problem is in `Merge`. It unions `otherNode.Children` into its own children and runs every document of `otherNode` through `AddDoc`, but it never looks at `otherNode.Labels`. `MergeChildren` calls `Merge` whenever two siblings share a name. It then clears the loser's children and documents, removes the loser from the Directory and maps its id to the survivor with `SetMergeNode`. Whatever labels the loser had are gone.

Here is an example. Two children of the root are both named "A". The one with the smaller Guid carries label L1 and the other carries L2. Under the present lines the smaller one survives with `Labels` = {L1`}`, and L2 disappears along with the removed node. Once the survivor is next serialized through `ToProtobuf`, probably by the Directory's save path, the loss becomes permanent. After the change the survivor ends up with {L1, L2}, which matches how documents and child links are already preserved.

The fix to `Merge` is a single `Labels.UnionWith(otherNode.Labels)`. I am putting it next to the children union rather than going through a notifying method, because there is no Directory hook for labels. The children union already works this way: it just unions the sets. For symmetry I also clear the loser's `Labels` in both branches of `MergeChildren`, next to the existing `Children.Clear()` and `Documents.Clear()`. The comment there says "the loser is emptied", and leaving labels on it would make that only partly true. This matters little in practice, since the loser leaves the Directory, but it keeps the loser from looking as if it still holds tags.

For managing labels I want `AddLabel` and `RemoveLabel`, which return the bool from the underlying `HashSet` operation so callers can tell whether anything changed. `AddDoc` and `RemoveDoc` report to the Directory through `DocAddedToNode` and `DocRemovedFromNode`. Labels have no corresponding Directory methods, and I won't invent them in a class that only consumes the Directory. So the label operations stay local to the node, and I say so in their doc comments. Recording diffs for label changes can come later on the Directory side. `AddLabel` rejects `Guid.Empty`, because an empty Guid is how this code marks the root: `GetPath` treats an empty `Id` as the root. An empty label link would serialize as a meaningless reference. I log a warning in the same style as the rest of the file and return false.

Inheritance is the piece that makes labels useful for folders. A tag on "Projects" usually means everything under it is tagged too. I am adding `GetEffectiveLabels`, which returns the node's own labels plus those of every ancestor. `HasLabel` takes an `includeAncestors` flag to pick between the node's own set and the effective set. I walk upward with a loop instead of recursing the way `GetPath` does, and I stop under three conditions. The first is reaching a node whose `Id` is `Guid.Empty`, the same root test `GetPath` uses. The second is when `GetNodeById(ParentId)` returns null, in which case I log and return what has been gathered so far instead of failing. The third is when a parent id has already been visited. That guard exists because parent links are plain Guids rebuilt from saved data, and a corrupted cycle would otherwise loop forever.

Here is a second example. Take root → "A" → "B", with L1 on "A" and nothing on "B". Today there is no query at all, and `B.Labels` is empty. After the change `B.HasLabel(L1, false)` is false, while `B.HasLabel(L1, true)` and `B.GetEffectiveLabels()` both report L1. The root's labels count as well: the loop adds the parent's labels before checking whether that parent is the root, so a label on the root applies everywhere.

For searching, `GetNodesWithLabel` mirrors `GetNodeContainingFileInfo`. It takes `GetDirNodesInSubTree()`, adds `this`, because the subtree excludes the starting node, and keeps every node whose own `Labels` contains the id. It returns a set rather than a single node, since labels are meant to be shared by many folders. It checks only direct labels, not inherited ones. Whether a folder counts as tagged through inheritance is a per-node question that `HasLabel(…, true)` already answers. Folding inheritance into the search would return every descendant of a tagged folder, which is rarely what a caller wants from a search.

I considered a `Labels` setter that validates, or making the set read-only. But `Labels` is a public auto-property with a setter, `FromProtobuf` adds to it directly, and other code may rely on that shape. It stays as it is, and the new methods are additive. Every existing caller compiles and behaves the same. `NodeMap` consumers, `TryGetChildNodeByName` and `GetDirNodesInSubTree` are untouched, and `ToProtobuf` and `FromProtobuf` keep the same wire layout. The only observable differences for existing callers are that a merged survivor now carries the union of both nodes' labels and that the loser's labels are cleared. That is the point of the change.

Some edge cases. `RemoveLabel` on a label the node doesn't have returns false and changes nothing, just as `RemoveDoc` ignores absent ids. `GetEffectiveLabels` on the root returns a copy of the root's own labels, because the loop never runs when `Id` is empty. The result is always a new set, so callers can modify it without touching `Labels`. `GetNodesWithLabel` inherits the requirement of `GetDirNodesInSubTree` that every child id resolves. I call that out in its comment instead of guarding it differently from the existing subtree walk.

Tests should pin down several things. Merging two same-named siblings leaves the survivor with the union of their labels and the loser with none, in both branches of the Guid comparison. `AddLabel` returns true once and then false, and rejects `Guid.Empty`. `HasLabel` with and without ancestors matches the root → A → B example. `GetEffectiveLabels` stops cleanly on a missing parent, and also on a two-node parent cycle. `GetNodesWithLabel` includes the starting node when it is tagged, and excludes untagged descendants of a tagged folder.

Last, the header comment describes what the class offers, so it gains a sentence about label management and says that merges keep labels. The `Labels` property gets a short doc comment explaining that labels are persisted and not reported to the Directory.

@@ -5,6 +5,9 @@
  * ToProtobuf and FromProtobuf convert a node to and from the m6pb_cs message. MergeChildren folds
  * same-named siblings into the one with the smaller Guid, recursing down the tree. AddDoc,
  * RemoveDoc and SetName report their changes to the Directory so it can record them.
+ * AddLabel, RemoveLabel and HasLabel manage a node's label links, GetEffectiveLabels adds the
+ * labels inherited from ancestors, and GetNodesWithLabel finds labelled nodes in a subtree.
+ * Merges keep the labels of both nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,10 @@
     public string Name { get; set; }
     public Guid Id { get; set; }
     public Guid ParentId { get; set; }
+    /// <summary>
+    /// Label links of this node only; ancestors' labels are reached through GetEffectiveLabels.
+    /// Labels are persisted by ToProtobuf but changes to them are not reported to the Directory.
+    /// </summary>
     public HashSet<Guid> Labels { get; set; }
     public HashSet<Guid> Children { get; set; }
     public HashSet<Guid> Documents { get; set; }
@@ -115,6 +122,72 @@
       }
     }
 
+    /// <summary>
+    /// Links the label to this node. Returns false if the node already carries it or the id is
+    /// empty. The change stays local to the node; the Directory is not notified, so no diff is
+    /// recorded.
+    /// </summary>
+    public bool AddLabel(Guid labelId)
+    {
+      if (labelId == Guid.Empty)
+      {
+        DirNode.logger.WarnFormat("AddLabel ignored an empty label id on node {0}", Id);
+        return false;
+      }
+      return Labels.Add(labelId);
+    }
+
+    /// <summary>
+    /// Unlinks the label from this node. Returns false if the node did not carry it. Like
+    /// AddLabel, the Directory is not notified.
+    /// </summary>
+    public bool RemoveLabel(Guid labelId)
+    {
+      return Labels.Remove(labelId);
+    }
+
+    /// <summary>
+    /// Reports whether this node carries the label, or, when includeAncestors is true, whether
+    /// this node or any folder above it does.
+    /// </summary>
+    public bool HasLabel(Guid labelId, bool includeAncestors)
+    {
+      if (!includeAncestors)
+      {
+        return Labels.Contains(labelId);
+      }
+      return GetEffectiveLabels().Contains(labelId);
+    }
+
+    /// <summary>
+    /// Returns a new set holding this node's labels and those of every ancestor up to the root.
+    /// The walk stops at a parent that can't be resolved or at a parent already visited.
+    /// </summary>
+    public HashSet<Guid> GetEffectiveLabels()
+    {
+      var result = new HashSet<Guid>(Labels);
+      var visited = new HashSet<Guid> { Id };
+      var current = this;
+      // A node with an empty Id counts as the root, as in GetPath, and has no parent to visit.
+      while (current.Id != Guid.Empty)
+      {
+        var parentNode = Directory.GetNodeById(current.ParentId);
+        if (parentNode == null)
+        {
+          DirNode.logger.WarnFormat("GetEffectiveLabels unable to find parent of node {0}", current.Id);
+          break;
+        }
+        if (!visited.Add(parentNode.Id))
+        {
+          DirNode.logger.WarnFormat("GetEffectiveLabels found a parent cycle at node {0}", parentNode.Id);
+          break;
+        }
+        result.UnionWith(parentNode.Labels);
+        current = parentNode;
+      }
+      return result;
+    }
+
     public m6pb_cs.DirNode ToProtobuf()
     {
       var builder = new m6pb_cs.DirNode.Builder();
@@ -218,6 +291,27 @@
       return results;
     }
 
+    /// <summary>
+    /// Returns every node in this node's subtree, this node included, whose own Labels contain
+    /// the labelId. Inherited labels are not considered. Like GetDirNodesInSubTree, every child
+    /// id must resolve in Directory.
+    /// </summary>
+    public HashSet<DirNode> GetNodesWithLabel(Guid labelId)
+    {
+      var nodes = GetDirNodesInSubTree();
+      nodes.Add(this);
+
+      var results = new HashSet<DirNode>();
+      foreach (var node in nodes)
+      {
+        if (node.Labels.Contains(labelId))
+        {
+          results.Add(node);
+        }
+      }
+      return results;
+    }
+
     public void RemoveChild(Guid childId)
     {
       this.Children.Remove(childId);
@@ -254,6 +348,10 @@
     {
       // Child ids are unioned as they are, without changing each child's ParentId.
       Children.UnionWith(otherNode.Children);
+
+      // Labels are unioned as well so that tags on the absorbed node are not lost; like the
+      // children, this is local and the Directory is not notified.
+      Labels.UnionWith(otherNode.Labels);
 
       // Iterates over a copy so that any change to otherNode.Documents made during AddDoc can't
       // disturb the loop; createDiff is false, though AddDoc may still notify the Directory.
@@ -289,6 +387,7 @@
               existingNode.Merge(childNode);
               childNode.Children.Clear();
               childNode.Documents.Clear();
+              childNode.Labels.Clear();
               this.Directory.RemoveNode(childNode);
               this.Directory.SetMergeNode(childId, existingNode);
             }
@@ -298,6 +397,7 @@
               childrenMapByName[childName] = childNode;
               existingNode.Children.Clear();
               existingNode.Documents.Clear();
+              existingNode.Labels.Clear();
               this.Directory.RemoveNode(existingNode);
               this.Directory.SetMergeNode(existingId, childNode);
             }
